Receiving 9-bit frames does not work. When RX9 is set in RCSTA, incoming bits never get through the receive shift register, and a completed frame would be ignored anyway, so firmware never sees a byte. ADDEN is stored but has no effect.

Make 9-bit asynchronous reception usable. The byte should arrive in the receive buffer with its ninth bit and framing status, and RCSTA should show both while that byte is waiting. With ADDEN set, frames whose ninth bit is low should be dropped silently. Changing ADDEN must not upset a frame in progress. 8-bit reception must behave as it does now.

The receiver already accepts RX9 as a setting. The RCSTA setter stores it and, according to the comment there, places the entry slot for incoming bits at 10 for 9-bit frames instead of 9 for 8-bit frames. Nothing further along completes the job. Two separate faults each stop a 9-bit frame from arriving, and both have to go.

The first is in RSRShiftIN. The loop copies each slot from the one above and stops when the index reaches 9, so the last copy is RSR[8] from RSR[9]. The new bit is then written to RSR[stopBit]. With stopBit at 9 that is a proper shift register. With stopBit at 10, each new bit overwrites RSR[10] and nothing ever carries RSR[10] down to RSR[9]. The start bit's low level therefore cannot travel to RSR[0].

The second is in handleReceive. Even if StartBitDetected did fire in 9-bit mode, the branch for myRX9_9BitReceiveEnable is empty. Nothing would be stored, and the receiver would not go back to waiting for the next falling edge. The 8-bit branch beside it hands the byte to setRCREG.

For the shift, the natural bound is stopBit itself. If the loop runs while the index is below stopBit, an 8-bit frame gets exactly the copies it gets today, the last being RSR[8] from RSR[9]. A 9-bit frame gets one more, RSR[9] from RSR[10]. A start bit that enters at slot 10 needs eleven shifts to reach slot 0, which matches the length of a frame with one start bit, nine data bits and one stop bit. I prefer this to a second shift routine, because the entry slot and the shift length then cannot disagree.

Take the byte 0x55 with a high ninth bit. On the line that is 0, then 1 0 1 0 1 0 1 0, then 1, then a stop bit of 1. Today, starting from an idle register of all ones, each of those levels lands in RSR[10] and is overwritten by the next, so RSR[0] stays high and no byte is stored. With the new bound, after eleven shifts RSR[0] holds the low start bit, RSR[1] to RSR[8] hold the data, RSR[9] holds the ninth bit and RSR[10] holds the stop bit. The frame is then stored as 0x55 with its ninth bit true and no framing error.

The completed frame deserves its own small routine instead of more nesting inside handleReceive. It reads the ninth bit from the slot just below stopBit and gets the framing status from isFramingError, which already looks at RSR[stopBit]. It keeps both in locals. The 8-bit branch passes RSR9thBit and RSRFramingError, and if I wrote a 9-bit frame's results into those fields they could leak into later 8-bit bytes after a mode change.

Address detection belongs at the same point, before setRCREG is called. If ADDEN is set and the ninth bit is low, the frame is discarded and only the shift register is flushed. The flush is essential: otherwise the low start bit would remain in RSR[0]. Deciding this ahead of the buffer also means an unwanted data frame takes no slot, raises no receive flag and cannot count as an overrun. With the same 0x55 and ADDEN set, a high ninth bit lets it through and a low one makes it vanish. With ADDEN clear, both are stored.

Storing the ninth bit is of little use if firmware cannot read it at the right moment. The usual sequence is to read RCSTA first and RCREG second, because reading RCREG moves the buffer on. The RCSTA getter builds its result from myFERR_FramingError and myRX9_9thBitofReceivedData, which are plain stored values and are also overwritten by every RCSTA write. I therefore want the getter to take those two bits from myRCREG[0] while a byte is waiting and RX9 is set. If firmware writes 0xD0, which enables the port, RX9 and continuous reception, and a frame with a high ninth bit arrives, RCSTA reads 0xD1 instead of 0xD0.

An alternative is to copy the two bits into the stored fields as a byte reaches the head of the buffer. I reject it because the RCSTA setter assigns those same fields from the written value. Firmware that writes a constant to RCSTA while a byte is waiting would wipe out its ninth bit. Working the bits out on read avoids that. With RX9 clear, or with no byte waiting, the getter returns the stored fields exactly as now.

The setter needs care for another reason. It currently puts the receiver back to waiting for a start bit on every write. In an addressed protocol, firmware clears ADDEN right after recognising its address, and the next frame may already be under way. A write arriving in the middle of that frame would make the receiver treat a later low data bit as a start bit. So when the port is an active 9-bit receiver both before and after the write, the current frame carries on undisturbed.

Any other write still waits for a new start bit. If the receiver is in 9-bit mode, or the frame length has just changed, the shift register is also flushed and the bit countdown reloaded, since bits gathered so far would sit in the wrong slots or belong to an abandoned frame. A repeated write in plain 8-bit mode does what it does today: it waits for the falling edge and leaves the partial frame alone. That is arguably imperfect, but changing it would alter 8-bit behaviour. The first RCSTA write also counts as a length change, which is harmless because it only sets the register to its idle level.

Framing status is worth a comment on scope. For 9-bit frames a low stop bit now marks the byte with a framing error, which is still stored. For 8-bit frames I leave the existing call and its arguments untouched. Reporting more there might be right, but it would change what existing firmware reads and is a separate decision.

Tests should drive the RC pin bit by bit. A 9-bit 0x55 should arrive once with the ninth bit high and once with it low, and RCSTA should show each value before RCREG is read. Two frames queued with different ninth bits should show the second one's bit after the first is read. A low stop bit should set FERR. With ADDEN set, a low ninth bit should leave the buffer empty and the receive flag clear, even after several such frames, and the next address frame should still arrive.

Two more cases protect the setter: clearing ADDEN partway through a frame should still deliver that frame intact, and switching from 9-bit to 8-bit mid-frame should leave nothing behind to corrupt the next byte. An ordinary 8-bit byte should come through as before, with RCSTA unchanged. Synchronous reception is outside this work.

@@ -15,6 +15,10 @@
 	///  3) Synchronous - Slave (half duplex) mode
 	///  
 	/// The EUSART has the opnion of auto starting the baud rate generator in giving operations.
+	/// 
+	/// Asynchronous reception handles 8-bit and 9-bit frames. With RX9 set, the ninth bit is
+	/// buffered along with its byte and shown in RX9D while that byte is waiting. With ADDEN set
+	/// as well, only frames whose ninth bit is high are kept.
 	/// 
 	/// http://ww1.microchip.com/downloads/en/DeviceDoc/39637F.pdf
 	/// </summary>
@@ -156,7 +160,8 @@
 		{
 			set
 			{
-				myWaitingForStartBitFallingEdge = true;
+				bool wasNineBitReceiver = isNineBitReceiver();
+				int oldStopBit = stopBit;
 				mySPEN_SerialPortEnabled = picNumeric.testBit(value, SPEN);
 				myRX9_9BitReceiveEnable = picNumeric.testBit(value, RX9);
 				// stopBit is the RSR index where incoming bits enter: 9 for 8-bit frames, 10 for
@@ -175,6 +180,19 @@
 				myFERR_FramingError = picNumeric.testBit(value, FERR);
 				myOERR_OverrunError = picNumeric.testBit(value, OERR);
 				myRX9_9thBitofReceivedData = picNumeric.testBit(value, RX9D);
+				// A 9-bit receiver that stays on keeps its place in the current frame, so firmware
+				// can change ADDEN after an address byte without upsetting the frame that follows.
+				// Any other write makes the receiver wait for a new start bit.
+				if (!(wasNineBitReceiver && isNineBitReceiver()))
+				{
+					myWaitingForStartBitFallingEdge = true;
+					// Bits of an abandoned 9-bit frame, or of a frame with another length, would
+					// end up in the wrong slots of the next one.
+					if (myRX9_9BitReceiveEnable || stopBit != oldStopBit)
+					{
+						restartReceiveFrame();
+					}
+				}
 				if (myRCPin != null)
 				{
 					myRCPin.UnRegisterAsVoltageSink(myParent);
@@ -188,7 +206,16 @@
 			}
 			get
 			{
-				return buildRegister(mySPEN_SerialPortEnabled, myRX9_9BitReceiveEnable, mySREN_SingleReceiveEnable, myCREN_ContinuousReceiveEnable, myADDEN_AddressDetectEnable, myFERR_FramingError, myOERR_OverrunError, myRX9_9thBitofReceivedData);
+				bool frameError = myFERR_FramingError;
+				bool ninthBit = myRX9_9thBitofReceivedData;
+				// In 9-bit mode firmware reads RCSTA before RCREG, so FERR and RX9D have to
+				// describe the byte that the next RCREG read returns.
+				if (myRX9_9BitReceiveEnable && myRCPointer >= 0)
+				{
+					frameError = myRCREG[0].FrameError;
+					ninthBit = myRCREG[0].Bit9;
+				}
+				return buildRegister(mySPEN_SerialPortEnabled, myRX9_9BitReceiveEnable, mySREN_SingleReceiveEnable, myCREN_ContinuousReceiveEnable, myADDEN_AddressDetectEnable, frameError, myOERR_OverrunError, ninthBit);
 			}
 		}
 
@@ -476,9 +503,10 @@
 		}
 
 		/// <summary>
-		/// The shift register moves toward index 0. Only slots 0 to 9 are shifted, and the new bit
+		/// The shift register moves toward index 0. Slots 0 to stopBit are shifted, and the new bit
 		/// goes in at stopBit, which is 9 or 10. In 8-bit mode the start bit reaches RSR[0] after
-		/// ten shifts, so data bit 0 ends up in RSR[1] and the stop bit in RSR[9].
+		/// ten shifts, so data bit 0 ends up in RSR[1] and the stop bit in RSR[9]. In 9-bit mode
+		/// it takes eleven shifts, which leaves the ninth bit in RSR[9] and the stop bit in RSR[10].
 		/// </summary>
 		private void RSRShiftIN(ref bool bit)
 		{
@@ -487,7 +515,7 @@
 			{
 				RSR[i] = RSR[i + 1];
 				i++;
-			} while (!(i == 9));
+			} while (i < stopBit);
 			RSR[this.stopBit] = bit;
 		}
 
@@ -516,6 +544,61 @@
 		private bool isFramingError()
 		{
 			return !RSR[stopBit];
+		}
+
+		/// <summary>
+		/// Only meaningful for a complete 9-bit frame, where the ninth data bit sits just below
+		/// the stop bit.
+		/// </summary>
+		private bool getNinthBitFromRSR()
+		{
+			return RSR[stopBit - 1];
+		}
+
+		/// <summary>
+		/// True while the port is enabled and continuously receiving 9-bit frames
+		/// </summary>
+		private bool isNineBitReceiver()
+		{
+			return mySPEN_SerialPortEnabled && myRX9_9BitReceiveEnable && myCREN_ContinuousReceiveEnable;
+		}
+
+		/// <summary>
+		/// Drops the bits received so far and starts the next bit with a full baud period
+		/// </summary>
+		private void restartReceiveFrame()
+		{
+			flushReceiveRegister();
+			currentBaudStep = baudGeneratorSteps;
+		}
+
+		/// <summary>
+		/// With address detection on, only frames with a high ninth bit (addresses) are accepted.
+		/// With it off, every 9-bit frame is accepted.
+		/// </summary>
+		private bool isNineBitFrameAccepted(bool ninthBit)
+		{
+			return !myADDEN_AddressDetectEnable || ninthBit;
+		}
+
+		/// <summary>
+		/// Moves a complete 9-bit frame into the receive buffer, together with its ninth bit and
+		/// framing status. A frame rejected by address detection never reaches the buffer, so it
+		/// neither raises RCIF nor causes an overrun.
+		/// </summary>
+		private void receiveNineBitFrame()
+		{
+			bool ninthBit = getNinthBitFromRSR();
+			bool frameError = isFramingError();
+			if (isNineBitFrameAccepted(ninthBit))
+			{
+				setRCREG(getByteFromRSR(), ninthBit, frameError);
+			}
+			else
+			{
+				// the low start bit must not stay behind in RSR[0]
+				flushReceiveRegister();
+			}
 		}
 
 		/// <summary>
@@ -599,6 +682,8 @@
 					{
 						if (myRX9_9BitReceiveEnable)
 						{
+							receiveNineBitFrame();
+							myWaitingForStartBitFallingEdge = true;
 						}
 						else
 						{
